The list view extensions can switch on double buffering and grid lines, but nothing can switch them off again, and there is no way to ask whether either is currently on. The themed look has a style constant declared in the class, yet nothing lets a form apply it. A form that wants to toggle grid lines, or check double buffering before heavy redraws, has to send raw window messages itself. Every extended style the class knows should be settable both ways and queryable, without disturbing the other styles already on the control.

Today the extended-style half of this class is two public methods, EnableDoubleBuffering and ShowGridLines. Each reads the current extended style with LVM_GETEXTENDEDLISTVIEWSTYLE, ORs in one bit, and writes the whole value back with LVM_SETEXTENDEDLISTVIEWSTYLE, passing 0 as wParam. The comments say so directly: the read, the OR and the write-back keep the styles that are already set, and calling EnableDoubleBuffering twice has no further effect.

The gap is plain in those two bodies. They can only OR a bit in, so once a bit is on nothing in the class can clear it. Nothing can report the current state either, even though the read that would answer the question is already the first line of each method. The class also declares LVS_EX_THEME next to LVS_EX_GRIDLINES, with a comment describing the streamlined look, but no method uses it. A caller who wants a themed list has to write the message plumbing again.

The thumbnail viewer probably shows why symmetry matters. It turns double buffering on and sets a tiled background. A view that wants plain grid lines for a details layout and wants them gone for thumbnails has no way back after ShowGridLines. That is the need I am filling: on, off and query for each extended style the class already knows about.

Rather than copy the read-modify-write into six or more public methods, I am moving it into one private helper, SetExtendedStyle(listView, flag, enabled). It reads the current style and computes either style | flag or style & ~flag. It writes the result back only when the value actually differs. Alongside it go a GetExtendedStyle that wraps the read message and a HasExtendedStyle that tests whether every bit of the flag is set. The public methods then become one-liners: EnableDoubleBuffering, DisableDoubleBuffering, IsDoubleBuffered, ShowGridLines, HideGridLines, AreGridLinesShown, EnableTheme, DisableTheme and IsThemed. I keep the helpers in their own region at the end of the class so the public surface reads first.

The message itself offers another route. LVM_SETEXTENDEDLISTVIEWSTYLE takes a mask in wParam. Passing the single flag as the mask and either the flag or 0 as lParam would change one bit without a read at all. That is tempting, but every existing call in this class passes 0 as wParam and relies on reading first. I would rather not depend on the platform's control honouring the mask when the read-modify-write path is the one these methods already use. The cost is one extra message per call, which is nothing for a style change, so I keep the proven approach and centralise it.

Skipping the write when the style is unchanged is a small difference from today. EnableDoubleBuffering currently always sends the set message, even when the bit is already on. With the helper, a second call reads the style, sees that style | flag equals style, and returns without sending. The control ends up in the same state either way, so callers cannot tell. It only avoids a redundant message that might trigger a repaint on some controls. The old comment promising that a second call has no further effect stays true, and I reword it to say that only the one bit changes.

Overload resolution needs a check because this class has three SendMessage declarations. The read passes a const int message and two int literals. The two ref LVBKIMAGE overloads are not applicable, and the int message constant converts implicitly to the uint Msg parameter because it is a positive constant. That is the same binding as today. The write passes the computed int as lParam with a constant int message as well, so it also binds to the (IntPtr, uint, Int32, Int32) overload. No new import or extern is needed. Everything goes through the existing declarations.

Let me trace an example. Say a list view has grid lines already on and double buffering off. Under the present lines, EnableDoubleBuffering reads that style and sends it back with the double-buffer bit added, so both bits are on. Calling ShowGridLines afterwards sends the same value again. Under the new lines, EnableDoubleBuffering produces the same combined value and sends it once. ShowGridLines then finds the grid-line bit already set and sends nothing. HideGridLines, which does not exist today, reads the combined value, ANDs it with the complement of the grid-line bit and writes back a value with only double buffering on. IsDoubleBuffered then reports true and AreGridLinesShown reports false.

A second example covers the clearing path with nothing set. On a list view whose extended style has no grid-line bit, HideGridLines computes style & ~flag, which equals style. It sends no write and leaves the control alone. DisableTheme on a control that was never themed behaves the same way. So the off methods are as idempotent as the on methods, which the public contract should state.

HasExtendedStyle compares (style & flag) == flag rather than testing for non-zero. For the single-bit flags used here the two are equivalent. The stricter form stays correct if someone later passes a combined mask and expects "all of these" semantics. I keep the flags private. The public API stays named per feature, so callers never see raw bit values, and the style constants can stay private as they are today.

The names follow what the class already has. The existing Enable/Show verbs get Disable/Hide counterparts, and the queries use Is/Are. On the desktop framework, Control already has a protected DoubleBuffered property and ListView a GridLines property. None of the new extension names collide with them, so an extension call never gets shadowed by an instance member with the same name. EnableDoubleBuffering and ShowGridLines keep their exact signatures. The thumbnail viewer's static-style call to EnableDoubleBuffering still compiles and still leaves the double-buffer bit set, and its SetBackgroundImage call is untouched.

Both methods still reach the window through listView.Handle, as they do today. The helper does too, so reading a style on a list view whose handle does not exist yet forces its creation, exactly as the current methods already do. I do not add guards for that, because the existing behaviour has the same shape and changing it is not part of this work.

The background-image code stays as it is. It uses a different message and a different overload, and nothing in the extended-style work touches LVBKIMAGE. The two regions that hold the message constants and the SendMessage declarations also stay, because the new helpers only consume what they already declare.

A test should create a list view, force its handle, and check several things. After EnableDoubleBuffering, IsDoubleBuffered returns true. After DisableDoubleBuffering it returns false, while AreGridLinesShown keeps whatever it had before. That proves the other bits survive. The same pair should be checked for ShowGridLines/HideGridLines and EnableTheme/DisableTheme. A further check calls each on or off method twice in a row and asserts the query result is unchanged. A last case turns on all three styles, clears only one, and asserts the other two are still reported as on.

@@ -151,24 +151,125 @@
         /// <param name="listView">The list view.</param>
         public static void EnableDoubleBuffering(this ListView listView)
         {         
-            // Read, then OR, then write back, so the extended styles already set are kept. Calling
-            // this twice has no further effect.
-            int style = SendMessage(listView.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
-            SendMessage(listView.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, style | LVS_EX_DOUBLEBUFFER);
+            // Only the double buffer bit changes, so the extended styles already set are kept.
+            // Calling this twice has no further effect.
+            SetExtendedStyle(listView, LVS_EX_DOUBLEBUFFER, true);
         
         }
 
 
         /// <summary>
+        /// Turns double buffering off for the specified list view.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        public static void DisableDoubleBuffering(this ListView listView)
+        {
+            // Only the double buffer bit is cleared; calling this when it is already off does nothing.
+            SetExtendedStyle(listView, LVS_EX_DOUBLEBUFFER, false);
+        }
+
+        /// <summary>
+        /// Gets whether the specified list view is double buffered.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <returns>True if double buffering is on</returns>
+        public static bool IsDoubleBuffered(this ListView listView)
+        {
+            return HasExtendedStyle(listView, LVS_EX_DOUBLEBUFFER);
+        }
+
+
+        /// <summary>
         /// Shows the grid lines.
         /// </summary>
         /// <param name="listView">The list view.</param>
         public static void ShowGridLines(this ListView listView)
         {
-            // Same read-modify-write as double buffering, so the styles already set are kept.
-            int style = SendMessage(listView.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
-            SendMessage(listView.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, style | LVS_EX_GRIDLINES);
-        }
+            // Only the grid lines bit changes, so the styles already set are kept.
+            SetExtendedStyle(listView, LVS_EX_GRIDLINES, true);
+        }
+
+        /// <summary>
+        /// Hides the grid lines.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        public static void HideGridLines(this ListView listView)
+        {
+            SetExtendedStyle(listView, LVS_EX_GRIDLINES, false);
+        }
+
+        /// <summary>
+        /// Gets whether the grid lines are shown.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <returns>True if grid lines are shown</returns>
+        public static bool AreGridLinesShown(this ListView listView)
+        {
+            return HasExtendedStyle(listView, LVS_EX_GRIDLINES);
+        }
+
+
+        /// <summary>
+        /// Gives the list view the themed (streamlined) look.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        public static void EnableTheme(this ListView listView)
+        {
+            SetExtendedStyle(listView, LVS_EX_THEME, true);
+        }
+
+        /// <summary>
+        /// Returns the list view to the classic look.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        public static void DisableTheme(this ListView listView)
+        {
+            SetExtendedStyle(listView, LVS_EX_THEME, false);
+        }
+
+        /// <summary>
+        /// Gets whether the list view uses the themed (streamlined) look.
+        /// </summary>
+        /// <param name="listView">The list view.</param>
+        /// <returns>True if the themed look is on</returns>
+        public static bool IsThemed(this ListView listView)
+        {
+            return HasExtendedStyle(listView, LVS_EX_THEME);
+        }
+
+
+        #region Extended Styles
+
+        /// <summary>
+        /// Reads the extended list view styles currently set on the control.
+        /// </summary>
+        private static int GetExtendedStyle(ListView listView)
+        {
+            return SendMessage(listView.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets whether every bit of the given extended style is set.
+        /// </summary>
+        private static bool HasExtendedStyle(ListView listView, int flag)
+        {
+            return (GetExtendedStyle(listView) & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears one extended style. Read, then OR or AND NOT, then write back, so the
+        /// other extended styles already set are kept. Nothing is written when the style is
+        /// already in the requested state.
+        /// </summary>
+        private static void SetExtendedStyle(ListView listView, int flag, bool enabled)
+        {
+            int style = GetExtendedStyle(listView);
+            int updated = enabled ? (style | flag) : (style & ~flag);
+            if (updated != style)
+                SendMessage(listView.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, updated);
+        }
+
+        #endregion
 
     }
 }
